The log file grows without bound. Every entry is appended to the same file, and on an installation that runs for months with trace or debug output on, it can fill the disk and become too large to open.

Let the host program set an optional maximum size in bytes through `Log.MaxLogFileSize`. Once the file has reached that size, it should be set aside under its own name plus ".old", replacing any earlier one, and logging should continue in a fresh file. Without a limit nothing is ever set aside. Threads should take turns writing, and failing to set the file aside must not cost entries.

Both places that write to disk call `File.AppendAllText` on `_logFilename` and never look at how large the file already is. The only conditions in front of the write in `LogProfile` are that the Trace flag is set and that the name is not empty. So the file's size depends only on how long the program runs and how much it logs. Trace calls sit in many of the managers and in the service, so with tracing on the growth is probably quick.

The limit has to be opt-in. Somebody may rely on one continuous file today, and a built-in default would start renaming files under them. A `long` that starts at 0, with 0 or less meaning no limit, gives that without an initializer. I make it a static property on `Log` because callers reach the logger through `Log.GetInstance()` and at least one place holds it as an `ILog`. An instance member would have to be added to that interface, which any other implementation would then have to follow. A static property can be set at start-up next to the call that chooses the file.

There are two writers, `LogToFile` and `LogProfile`, and both must respect the limit, since profile lines land in the same file. Repeating the size check in each would invite them to drift apart, so both go through one `AppendToFile` method that takes the finished text. The formatting stays where it is: the comma-separated line with the UTC timestamp and the padded profile line come out exactly as before. Exceptions from the append itself still travel up to the callers, where write errors are already swallowed.

The check runs before the write and compares the current length with the limit using greater-or-equal. With a limit of 1000 and a file of 1200 bytes, the present code simply adds the entry to the end. The new code moves the 1200 bytes to the ".old" name and the entry becomes the first line of a new file. With 999 bytes the entry is still appended, so a 60-byte line gives 1059, and the next entry triggers the move. The limit can therefore be passed by the last entry. I accept that rather than computing the encoded size of each text beforehand, and I say so in the property's comment.

Keeping one previous file is enough to bound disk use at roughly twice the limit, plus the overshoot of an entry in each file. Numbered generations would need a count setting and a renaming loop, which is more than the need calls for. `File.Move` refuses an existing target, so the earlier ".old" file is deleted first; `File.Delete` does nothing if it is absent.

Checking, moving and appending must be one step, otherwise two threads could both find the file full and the second would move a nearly empty file over the one just saved. A lock around the three prevents that. It also applies when no limit is set, with a small side effect: two threads that append at the same moment can collide on the open file today, and the loser's entry is swallowed, whereas now they wait for each other. The lock does not reach across processes, so two programs sharing one log file could still hit that narrow race.

The move can fail, for instance when someone has the file open in a viewer. If that exception reached the outer catch, the entry would be dropped, and so would every later one until the viewer closes. So `RollFile` has its own catch and the append goes ahead on the oversized file; the next entry tries again. A missing file, as on the first write, is covered by the `Exists` test.

Tests should pin down that a file over the limit is moved whole and the new one holds only the latest entry, that a second move replaces the first ".old" file, that a file below the limit stays in place, and that nothing is moved at 0. One case should go through `LogProfile`. As the property is static, each test has to set it back to 0.

@@ -4,7 +4,8 @@
  * Entries are appended as text lines to the file given to SetLogFile, and most levels also forward
  * to LogAL.LogMessage, while LogTrace and LogProfile write to the file only. File output is
  * skipped while no filename is set, and write errors are swallowed. LogMessage, LogException,
- * LogError and LogEvent ignore LogFlag.
+ * LogError and LogEvent ignore LogFlag. When MaxLogFileSize is set, a file that has reached it is
+ * renamed with the suffix ".old" before the next entry is written.
  */
 using System;
 
@@ -26,6 +27,14 @@
         /// </summary>
         private string _logFilename = string.Empty;
 
+        private readonly object _fileLock = new object();
+
+        /// <summary>
+        /// Size in bytes at which the log file is set aside; 0 or less means no limit. The size is
+        /// checked before each write, so the last entry may exceed it. Set it at start-up.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
+
         private Log()
         {
             LogFlag = LogFlag.Nothing;
@@ -47,6 +56,41 @@
         {
             LogToFile(session, module, type, message);
             LogAL.LogMessage(session, type, message);
+        }
+
+        private void AppendToFile(string text)
+        {
+            // Checking the size, moving the file and writing must not interleave between threads
+            lock (_fileLock)
+            {
+                string filename = _logFilename;
+                RollFile(filename);
+                File.AppendAllText(filename, text);
+            }
+        }
+
+        /// <summary>
+        /// Only one previous file is kept; an older ".old" file is replaced.
+        /// </summary>
+        private static void RollFile(string filename)
+        {
+            if (MaxLogFileSize <= 0)
+                return;
+
+            try
+            {
+                var info = new FileInfo(filename);
+                if (info.Exists && info.Length >= MaxLogFileSize)
+                {
+                    string oldFilename = filename + ".old";
+                    File.Delete(oldFilename);
+                    File.Move(filename, oldFilename);
+                }
+            }
+            catch
+            {
+                // If the file cannot be moved we keep appending to it
+            }
         }
 
         private void LogToFile(Session session, string module, string type, string message)
@@ -57,7 +101,7 @@
                 {
                     // Each line holds the UTC timestamp, the type, the module and the message,
                     // separated by commas.
-                    File.AppendAllText(_logFilename, string.Format("{0}, {1}, {2}, {3}{4}", DateTime.Now.ToUniversalTime(), type, module, message, Environment.NewLine));
+                    AppendToFile(string.Format("{0}, {1}, {2}, {3}{4}", DateTime.Now.ToUniversalTime(), type, module, message, Environment.NewLine));
                 }
             }
             catch
@@ -102,8 +146,7 @@
             {
                 if (_logFilename.Length > 0)
                 {
-                    File.AppendAllText(
-                        _logFilename,
+                    AppendToFile(
                         string.Format(
                             "{0,-30}: {1}.{2}{3}",
                             message,
